The GroupRuturnParameter attribute can only pick results one at a time, as "{cmd,value}" pairs of plain numbers. A method that wants every value of a command, or the first value of each of several commands, must spell out every pair, and a command whose value count varies cannot be returned whole. Let either field also be an inclusive range ("1-3"), an open range ("2-") or "*" for all. Existing number pairs must give what they give today. A reversed range, or any group without a comma, should make the whole result null like other malformed groups.

The selection step at the end of GetReturnValue reads GroupRuturnParameter with a regular expression that collects brace groups, and for each group it strips the braces and splits on the comma. Both pieces then go through int.TryParse. If both are integers, the first picks an entry of tempOutputList and the second picks one item from that entry. If either is not an integer, the method returns null and the whole result is lost, not just that group.

So the attribute can name single items and nothing else. That is fine for a command that yields one reading, but it is awkward in two common shapes: one command that yields many values, and several commands that yield one value each. In both, the configuration author has to enumerate pairs that carry no information beyond "the next one". When the number of values depends on what the resolver finds, the enumeration cannot be exact at all; the best one can do is list too many pairs and rely on the check that skips a value index past the end.

Take a method with three commands whose lists are [a0], [b0, b1] and [c0]. To get the first value of each, the attribute must be "{0,0}{1,0}{2,0}", which gives a0, b0, c0. Writing "{*,0}" reaches int.TryParse with "*", fails, and the method returns null. With the new behaviour "{*,0}" gives a0, b0, c0, and "{1,0-}" gives b0, b1, where today the text "0-" also fails the integer parse and nulls everything.

I want the two fields to share one grammar. Supporting ranges only on the value side would cover a long list from one command but leave the per-channel case as verbose as before, and a reader of the configuration would have to remember which side allows what. A small private type, IndexRange, that parses one field and knows where it ends is enough to serve both, and it keeps the loop in GetReturnValue about selection and not about text.

The alternative the present code suggests is to widen the regular expression so that it captures the range parts directly. I decide against it. A group that a stricter expression does not match would simply vanish from the matches, whereas today a malformed group makes the result null. Keeping the expression and the brace handling as they are means every group is still seen and still judged.

Compatibility rests on the order of the checks inside IndexRange.TryParse. The plain int.TryParse call comes first, with the same overload as today, so anything it accepts keeps its meaning, including surrounding spaces and a leading sign. This matters for "{0,-1}": at present -1 is less than trans.Count, so trans[-1] is read and throws. The new parser treats "-1" as a single index before it ever looks for a dash as a range mark, and the loop still reads trans[-1] and still throws. It does not quietly turn into "everything up to 1".

Only after the integer parse fails do the new forms come in. "*" becomes an open range from 0. Otherwise a dash is needed, the part before it must be a number, and an empty part after it means an open range. The bounds are parsed with NumberStyles.None, so "1--3" does not slip through as a range ending at minus three. That is the reason for the System.Globalization import. Spaces around the bounds are trimmed, because the integer parse already tolerates them in a plain field.

A reversed range such as "3-1" could be read as a request for descending order, but I think it is far more likely a slip. It counts as malformed and makes the result null, which is what it produces today anyway since it is not an integer.

The ends of the lists need care, because the two fields behave differently now. A value index past the end is skipped; a command index past the end throws from tempOutputList[cmdnumber]. I keep that difference. A closed value range is clipped to the command's list, so "{1,0-5}" on [b0, b1] gives both values. A closed command range is not clipped, so "{0-5,0}" with three commands throws just as "{5,0}" does, since naming a command that does not exist is a configuration mistake. Only the open forms stop at the last command by themselves, through LastFor.

For the value loop I take the smaller of the range's end and trans.Count - 1. With a plain index of 7 on a two-item list that gives an end of 1, so the loop does not run and nothing is added, the same as the present comparison. With an empty list, "*" gives an end of -1 and also adds nothing. If an entry of tempOutputList is null, which probably happens when a resolver refuses its arguments, reading trans.Count fails for a range as it does for a single index now; I do not want "*" to hide a failed command.

There is one corner the wider grammar opens. A group of five or more characters with no comma gets past the length check. "{123}" today parses its only piece and then reads arraySplit[1], which throws IndexOutOfRangeException, while "{0-2}" fails the integer parse and gives null. Once "0-2" is a valid field, it would start to throw as well. Checking that the split produced at least two pieces settles both: neither can name a value, so both give null, in line with how "{0}" is treated by the length check. That does change "{123}" from an exception to null, and it is the only change for a group made of plain numbers.

The length check itself can stay. The shortest useful groups in the new grammar, "{*,0}" and "{0,*}", are exactly five characters, so the limit still rejects only groups that cannot hold two fields. A third piece after a second comma is ignored today, and since only the first two pieces are read it remains ignored.

Several comments would become false or incomplete. The one that says a non-integer field makes the result null has to speak of a field that is neither an index nor a range. The file header and the pair explanation need the new forms, and the method's documentation should spell the grammar out, since the attribute is written by hand. The remark on command nodes without inner XML is also worth extending: they get no slot, so "*" on the command side passes over them without leaving a gap.

A test should pin the old pairs first: "{0,1}{1,0}" in order, a value index past the end being skipped, and a command index past the end throwing. Then come "*" on each side and on both, where "{*,*}" on the three lists above gives a0, b0, b1, c0; a closed and an open range; and a clipped closed value range. Last are the malformed forms "{0,3-1}", "{0,1--3}", "{0-2}" and "{123}", each giving null. One thing callers need to know is that an open selection returns as many items as the commands yield, so an item's position after it is no longer fixed; configurations that depend on positions should place such groups last.

@@ -4,10 +4,12 @@
  * values out of the results. The constructor caches the Common settings (command format,
  * terminators, parameter relation table), which GetReturnValue then uses on every call. Each
  * command's values become one list, kept in command order. The method's GroupRuturnParameter
- * attribute then selects items from these lists as command-index and value-index pairs.
+ * attribute then selects items from these lists as command-index and value-index pairs, where
+ * either index may also be a range of indexes or "*" for all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -93,6 +95,14 @@
         /// <param name="ReturnValue">Xmldbs defined return value</param>
         /// <param name="ResoveName">Resolve method name which is defined in resolve node</param>
         /// <returns>Return List of object, in the order given by the group return parameter</returns>
+        /// <remarks>
+        /// Each group of the group return parameter is "{cmd,value}". Both fields are zero-based and
+        /// take one of these forms:
+        /// "2" for a single index, "1-3" for an inclusive range, "2-" for everything from an index
+        /// on, and "*" for everything.
+        /// A group that covers several commands returns all selected values of the first command,
+        /// then those of the next one.
+        /// </remarks>
         public List<object> GetReturnValue(string interfaceName, string methodName, List<string> commandParameter,  out string Command,out string ReturnValue, out string ResoveName)
        {
            // The out strings start empty and grow by one localized segment per command, with no
@@ -117,7 +127,8 @@
             for (int i = 0; i < commandDefinationsNode.ChildNodes.Count; i++)
             {
                 // Children with no inner XML are skipped and get no slot in tempOutputList, so
-                // command numbers in GroupRuturnParameter count only non-empty command nodes.
+                // command numbers in GroupRuturnParameter count only non-empty command nodes, and
+                // a command range or "*" there passes over the skipped ones without a gap.
                 if (string.IsNullOrEmpty(commandDefinationsNode.ChildNodes[i].InnerXml)) continue;
                 XmlNode commandNode = commandDefinationsNode.ChildNodes[i];
                 UserDeviceCommandInfo userDeviceCommandInfo = new UserDeviceCommandInfo();             
@@ -164,31 +175,116 @@
             XmlNode groupReturnParameterNode = methodDefinationsNode.SelectSingleNode("ResultDefinations");
             List<object> outputList = new List<object>();
             // GroupRuturnParameter holds "{cmd,value}" pairs: "{0,1}{1,0}" returns the second
-            // value of command 0, then the first value of command 1.
+            // value of command 0, then the first value of command 1. Either field may be a range:
+            // "{0,*}" returns every value of command 0, "{*,0}" the first value of each command.
             MatchCollection matches = Regex.Matches(groupReturnParameterNode.SelectSingleNode("ReturnValue").Attributes["GroupRuturnParameter"].Value, @"\{([^\{^\}]*)\}");
             for (int i = 0; i < matches.Count; i++)
             {
-                // A group shorter than five characters, such as "{0}", cannot hold two numbers and
-                // makes the whole result null; a non-integer field does the same below.
+                // A group shorter than five characters, such as "{0}", cannot hold two fields and
+                // makes the whole result null; a longer group without a comma, or a field that is
+                // neither an index nor a range, does the same below.
                 if (string.IsNullOrEmpty(matches[i].Captures[0].Value)||matches[i].Captures[0].Value.Length<5)
                     return null;
                 string[] arraySplit = matches[i].Captures[0].Value.Substring(1, matches[i].Captures[0].Value.Length - 2).Split(',');
-                int cmdnumber = 0;
-                int resultnumber = 0;
-                if (int.TryParse(arraySplit[0], out cmdnumber) && int.TryParse(arraySplit[1], out resultnumber))
-                {
-                    List<object> trans = (List<object>)tempOutputList[cmdnumber];
-                    // A value index past the end of that command's list is skipped, so the output
-                    // can be shorter than the number of groups.
-                    if (resultnumber < trans.Count)
-                        outputList.Add(trans[resultnumber]);
-                }
-                else
-                {
+                if (arraySplit.Length < 2)
                     return null;
+                IndexRange commandRange;
+                IndexRange valueRange;
+                if (IndexRange.TryParse(arraySplit[0], out commandRange) && IndexRange.TryParse(arraySplit[1], out valueRange))
+                {
+                    // A command number past the last command is a configuration mistake and throws,
+                    // also as the end of a closed range; only open ranges stop at the last command.
+                    int lastCommand = commandRange.LastFor(tempOutputList.Count);
+                    for (int cmdnumber = commandRange.First; cmdnumber <= lastCommand; cmdnumber++)
+                    {
+                        List<object> trans = (List<object>)tempOutputList[cmdnumber];
+                        // Value indexes past the end of that command's list are skipped, so the
+                        // output can be shorter than the groups ask for.
+                        int lastValue = Math.Min(valueRange.LastFor(trans.Count), trans.Count - 1);
+                        for (int resultnumber = valueRange.First; resultnumber <= lastValue; resultnumber++)
+                            outputList.Add(trans[resultnumber]);
+                    }
+                }
+                else
+                {
+                    return null;
                 }
             }
             return outputList;
+        }
+
+        /// <summary>
+        /// One field of a GroupRuturnParameter group: a single index, a range of indexes, or all
+        /// indexes of the list it is applied to.
+        /// </summary>
+        private class IndexRange
+        {
+            private readonly int last;
+            private readonly bool isOpen;
+
+            public int First { get; private set; }
+
+            private IndexRange(int first, int last, bool isOpen)
+            {
+                First = first;
+                this.last = last;
+                this.isOpen = isOpen;
+            }
+
+            /// <summary>
+            /// Last index of the range. Open ranges end with the list of the given count; closed
+            /// ranges keep their own end, even when it lies past that list.
+            /// </summary>
+            public int LastFor(int count)
+            {
+                return isOpen ? count - 1 : last;
+            }
+
+            /// <summary>
+            /// Accepts "2", "1-3", "2-" and "*"; anything else, a reversed range included, fails.
+            /// </summary>
+            public static bool TryParse(string field, out IndexRange range)
+            {
+                range = null;
+                int first;
+                // Plain integers come first, so that "-1" stays a signed index and is not taken
+                // for a range.
+                if (int.TryParse(field, out first))
+                {
+                    range = new IndexRange(first, first, false);
+                    return true;
+                }
+
+                string text = field.Trim();
+                if (text == "*")
+                {
+                    range = new IndexRange(0, 0, true);
+                    return true;
+                }
+
+                int dash = text.IndexOf('-');
+                if (dash < 0 || !TryParseBound(text.Substring(0, dash), out first))
+                    return false;
+
+                string lastText = text.Substring(dash + 1);
+                if (lastText.Length == 0)
+                {
+                    range = new IndexRange(first, first, true);
+                    return true;
+                }
+
+                int last;
+                if (!TryParseBound(lastText, out last) || last < first)
+                    return false;
+                range = new IndexRange(first, last, false);
+                return true;
+            }
+
+            // Range bounds are digits only; a sign here would make "1--3" look valid.
+            private static bool TryParseBound(string text, out int bound)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+            }
         }
     }
 }
